When a GUI open request is served from a queued save, the answer can claim success although there is no file to open. If the queued file has gone or cannot be copied, the GUI still gets a Success response, while the processing result says Error and gives no error details. Such a request should open the newest queued save whose file still exists, and fetch the artifact if none is left. If an existing queued file cannot be copied, the open must fail and not quietly serve older content. Response and processing result must always agree, error information included.

The queue branch of GetOpenArtifactResponse calls CopyFileFromQueue and then builds a payload with StatusCode.Success, whatever came back. CopyFileFromQueue has two bad outcomes, and both are lost in its string return value. If the source file does not exist, it logs a warning and returns null. If File.Copy throws, it logs an error and returns the target path it had already assigned. In either case the GUI is told that the open succeeded.

GetArtifact partly notices this, because it raises the processing result to Success only when File.Exists accepts the returned path. The response message has been built by then, however, and its payload keeps the Success status. One request therefore yields two contradictory verdicts. In addition, the local errorInformation variable is set to null and never assigned again, so the processing result never explains a failure, even when the payload carries an ErrorInformation.

Take a request at a moment when the newest queued save has LocalFilePath C:\q\b.docx and ArtifactVersion 4, and that file has been removed. An older save in the same queue has C:\q\a.docx and version 3, and its file is still there. Under the present lines CopyFileFromQueue returns null, the payload is Success with a null LocalFilePath and version 4, and the processing result is Error with null ErrorInformation. Under the new lines b.docx is recognised as missing, a.docx is copied, and the payload is Success with the path of that copy and version 3. The processing result is Success too.

The root cause is that the copy step cannot say why it produced no file. A missing source and a failed copy need different reactions. When the source is gone, nothing newer is left on disk to protect, so looking further is safe. When the source exists but cannot be copied, for example because another process holds it open, the user's latest content is still there. Opening anything older would hide that content and invite the user to save over it.

For that reason I let CopyFileFromQueue return a small private enum with Copied, SourceMissing and Failed, and hand the path back through an out parameter that is set only after File.Copy has returned. A null check on the string would be shorter, but it would still merge the two failure cases. Letting the exception escape would also separate them, but GetArtifact has no handler around the call, so an ordinary locked file would surface as an exception and the GUI might get no response message at all.

A new method, OpenFromQueue, walks through the candidates. It starts with the entry that GetLatestQueueEntry found, then takes the other queued saves for the same GUI GUID in reverse order, skipping the latest entry by reference so that it is not tried twice. The first Copied result becomes the answer, a Failed result stops the walk with an Error payload, and SourceMissing moves on to the next save. The payload takes ArtifactVersion from the save that was actually copied, because reporting version 4 for the content of version 3 would be wrong.

If every candidate is missing, OpenFromQueue returns null and GetOpenArtifactResponse continues to the GetArtifactFile call that already closes the method. That is also the right answer for a likely race: an upload may finish and its local file may be cleaned up between the queue lookup and the copy, and then the artifact's current content is probably in the cloud. I add no separate offline branch. A fetch without a connection probably ends in that method's own failure payload, just as it does today for an artifact with no queue entry.

The same race can strike inside CopyFileFromQueue, after File.Exists has answered true and before File.Copy opens the source. I catch IOException with a filter that checks the source again, and treat a source that has vanished as SourceMissing. Catching DirectoryNotFoundException by type would be less precise, because it can also mean that the target folder is missing, and that must count as Failed. One limit remains: File.Exists also returns false when the process lacks access to the path, so such a file is treated as gone.

To list the older saves I need the lookup that IsUploadPendingForGuid performs today. I turn its body into GetQueuedSaves, which returns the save payloads as an array, and IsUploadPendingForGuid becomes a single Any call with the same RequestIncludesUpload predicate. An unknown GUID gives an empty array, so that method still answers false. The array also serves as a snapshot, so the walk does not enumerate a live queue while files are being copied.

The walk relies on GetMembers returning requests in queue order, oldest first. That is probably so, since the service can also hand out the last member, but it still has to be checked. A wrong order would not affect which save is tried first, because the latest entry is prepended explicitly. It would only affect which older save is chosen after that one turns out to be missing.

A separate guard is needed for every other way in which a Success payload can lack a file, because the queue is only one source. GetArtifact passes the response through FailIfFileMissing before it builds the message. A Success payload whose path is null or not on disk is replaced by an Error payload with Operation.ArtifactAcquisition. I reuse that operation value and do not invent a new error code, because the GUI may not know a new code.

Once that guard has run, the payload status is reliable, and GetArtifact can derive the processing result from it without testing the file a second time. The processing result also takes over the payload's ErrorInformation. As a result, a refusal with the code UploadInProgress now reaches the processing result as well, where the field used to be null. MessageProcessingService passes GetArtifact as a delegate into CreateSyncServiceRequest, so the signature and the returned tuple stay as they are. How the surrounding processing uses ErrorInformation still has to be checked.

A second example shows the other branch. The newest queued save is C:\q\b.docx, the file exists, and another process holds it exclusively, so File.Copy throws an IOException. The present lines return the assigned target path with Success, although probably nothing exists at that path. Under the new lines the filter finds that the source is still there, the general handler logs the error and returns Failed, and both the payload and the processing result are Error with Operation.ArtifactAcquisition. Neither a.docx nor the cloud version is opened.

Tests should pin down the choice of source and the agreement of the two verdicts. The useful cases are: newest file present; newest missing with an older one present, including the reported version; all files missing, which must lead to a fetch; and newest present but locked, which must fail even though an older file exists. Each case should assert that the payload status and ProcessingResultStatus match, and that a failure from the queue carries the same ErrorInformation in both. The static services make this awkward to isolate, so these are probably integration-style tests with real temporary files and a populated "Save" group.

@@ -1,10 +1,13 @@
 /*
  * Answers a GUI request to open an artifact by producing a local file path for it, choosing
- * between a copy of the newest queued save and a fresh fetch. GetArtifact wraps the answer in a
- * response message and judges success only by whether the returned file exists.
+ * between a copy of a queued save and a fresh fetch. GetArtifact wraps the answer in a response
+ * message; an answer whose file does not exist is turned into an Error first, so the response and
+ * the processing result always agree.
  * GetOpenArtifactResponse picks the source: a request for an older version or a local template
- * always fetches, a place with a pending template upload is refused, and the queued file is used
- * only when the machine is offline or an upload for its GUI GUID is still pending. Fetching goes
+ * always fetches, a place with a pending template upload is refused, and the queue is used only
+ * when the machine is offline or an upload for its GUI GUID is still pending. OpenFromQueue then
+ * takes the newest queued save whose file is still on disk; if none is left the artifact is
+ * fetched, but a queued file that exists and cannot be copied fails the open. Fetching goes
  * through GetArtifactFile, which resolves the artifact record via GetArtifactAsync and downloads
  * the blob unless it is local. The "Save" request group is the shared state consulted for queued
  * saves.
@@ -33,18 +36,29 @@
         /// </summary>
         private static readonly RequestGroupService groupServiceForUpload = RequestGroupService.GetInstance("Save");
 
+        /// <summary>
+        /// Outcome of copying one queued file. A missing source lets the caller look elsewhere,
+        /// while a failed copy means that the queued save still exists and must not be passed over.
+        /// </summary>
+        private enum QueueCopyResult
+        {
+            Copied,
+            SourceMissing,
+            Failed
+        }
+
         public static (PlaceFirstMessageDto, ProcessingResult) GetArtifact(SyncServiceRequest syncServiceMessageData)
         {
             PlaceFirstMessageDto placeFirstMessageDto = syncServiceMessageData.PlaceFirstMessageDto;
-            // Starts as Error and is raised to Success only by the file check below, so a response
-            // without a usable file still yields Error.
+            // Starts as Error and is raised to Success only by the status check below, so a
+            // response without a usable file still yields Error.
             ProcessingResult processingResult = new()
             {
                 ProcessingResultStatus = ProcessingResultStatus.Error
             };
-            ErrorInformation errorInformation = null;
             Log.LogInformation("Open artifact process begin:");
-            ConnectSyncToGuiOpenArtifactResponseDto openArtifactResponse = GetOpenArtifactResponse(placeFirstMessageDto);
+            ConnectSyncToGuiOpenArtifactResponseDto openArtifactResponse =
+                FailIfFileMissing(GetOpenArtifactResponse(placeFirstMessageDto));
 
             // Carries the request's ID and is returned whatever the outcome of the open.
             PlaceFirstMessageDto openArtifactResponseDto = new()
@@ -54,16 +68,40 @@
                 Payload = openArtifactResponse
             };
 
-            // File.Exists returns false for null, so a missing response or path counts as failure;
-            // for example, a queued copy whose source file was gone returns a Success payload with
-            // a null path, and this check still reports Error.
-            if (File.Exists(openArtifactResponse?.LocalFilePath))
+            // FailIfFileMissing has already checked the file, so the status sent to the GUI and the
+            // one reported to the caller always agree.
+            if (openArtifactResponse.StatusCode == StatusCode.Success)
             {
                 processingResult.ProcessingResultStatus = ProcessingResultStatus.Success;
             }
 
-            processingResult.ErrorInformation = errorInformation;
+            processingResult.ErrorInformation = openArtifactResponse.ErrorInformation;
             return (openArtifactResponseDto, processingResult);
+        }
+
+        /// <summary>
+        /// Replaces a Success payload whose file is not on disk with an Error payload, whichever
+        /// source it came from; every other payload is returned as it is.
+        /// </summary>
+        private static ConnectSyncToGuiOpenArtifactResponseDto FailIfFileMissing(ConnectSyncToGuiOpenArtifactResponseDto response)
+        {
+            // File.Exists returns false for null, so a payload without a path counts as missing.
+            if (response.StatusCode != StatusCode.Success || File.Exists(response.LocalFilePath))
+            {
+                return response;
+            }
+
+            Log.LogWarning("Artifact cannot be opened as there is no file at {LocalFilePath}", response.LocalFilePath);
+            return CreateAcquisitionFailure();
+        }
+
+        private static ConnectSyncToGuiOpenArtifactResponseDto CreateAcquisitionFailure()
+        {
+            return new ConnectSyncToGuiOpenArtifactResponseDto
+            {
+                StatusCode = StatusCode.Error,
+                ErrorInformation = new ErrorInformation { Operation = Operation.ArtifactAcquisition }
+            };
         }
 
         private static ConnectSyncToGuiOpenArtifactResponseDto GetOpenArtifactResponse(PlaceFirstMessageDto messageDto)
@@ -110,91 +148,131 @@
             if (didFindLatestQueueEntry && ShouldUseFileInQueue(guiGuidFromLatestQueueEntry))
             {
                 Log.LogInformation("Opening file from queue for artifact ID {ArtifactId}", openArtifactRequestDto.ArtifactID);
+                ConnectSyncToGuiOpenArtifactResponseDto queueResponse =
+                    OpenFromQueue(messageDto.Timestamp, latestQueueEntry, guiGuidFromLatestQueueEntry);
+                if (queueResponse != null)
+                {
+                    return queueResponse;
+                }
+
+                Log.LogWarning("No queued file is left for artifact ID {ArtifactId}, so fetching the artifact instead",
+                    openArtifactRequestDto.ArtifactID);
+            }
+
+            // Reached when no queue entry exists, when online with nothing pending for its GUI
+            // GUID, or when none of the queued saves has a file left on disk.
+            return GetArtifactFile(messageDto).Result;
+        }
+
+        /// <summary>
+        /// True when IsLatest is false or IsLocal is true; either one sends the request straight to
+        /// GetArtifactFile, skipping both the template-upload block and the queue.
+        /// </summary>
+        private static bool RequestCannotOpenFileFromQueue(OpenArtifactRequestDto openArtifactRequestDto)
+        {
+            if (!openArtifactRequestDto.IsLatest)
+            {
+                return true;
+            }
+
+            if (openArtifactRequestDto.IsLocal)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An unparseable place ID never blocks; otherwise it asks whether an upload tagged
+        /// "myRoomXC" is pending for that place.
+        /// </summary>
+        private static bool ShouldBlockOpenDueToTemplateUpload(string placeIdString)
+        {
+            if (!Guid.TryParse(placeIdString, out Guid placeId))
+            {
+                return false;
+            }
+
+            return PlaceFirstCommonUploadService.IsUploadPendingForPlace(placeId, "myRoomXC");
+        }
+
+        /// <summary>
+        /// Follows the artifact ID to its pending GUI GUID, then to the last request queued under
+        /// that GUID in the Save group, and returns its save payload; each missing link, or a last
+        /// request that is not a save, returns null.
+        /// </summary>
+        public static SaveArtifactRequestDto GetLatestQueueEntry(Guid artifactId)
+        {
+            string pendingUploadGuiGuid = PlaceFirstUploadService.GetPendingRequestGuiGuid(artifactId);
+            if (string.IsNullOrEmpty(pendingUploadGuiGuid))
+            {
+                Log.LogInformation("No pending queue GUID found for artifact {ArtifactId}", artifactId);
+                return null;
+            }
+
+            SyncServiceRequest lastRequest = groupServiceForUpload.GetLastMemberFromQueue(pendingUploadGuiGuid);
+            if (lastRequest == null)
+            {
+                Log.LogInformation("No pending queue entry found for artifact {ArtifactId} and GUIGUID {PendingRequestGuiGuid}",
+                    artifactId, pendingUploadGuiGuid);
+                return null;
+            }
+
+            // The is-not pattern also fails when Payload is null, so a null payload is logged as
+            // the wrong type.
+            if (lastRequest.PlaceFirstMessageDto.Payload is not SaveArtifactRequestDto saveArtifactRequestDto)
+            {
+                Log.LogWarning("Pending queue entry for artifact {ArtifactId} is unexpectedly not a {RequestType}",
+                    artifactId, nameof(SaveArtifactRequestDto));
+                return null;
+            }
+
+            Log.LogInformation("Latest pending queue entry found for artifact {ArtifactId}. File path: {FilePath}",
+                artifactId, saveArtifactRequestDto.LocalFilePath);
+            return saveArtifactRequestDto;
+        }
+
+        /// <summary>
+        /// Opens the newest queued save whose file is still on disk, starting with the latest
+        /// entry. Returns an Error payload when such a file exists but cannot be copied, and null
+        /// when no queued save has a file left.
+        /// </summary>
+        private static ConnectSyncToGuiOpenArtifactResponseDto OpenFromQueue(string timestamp, SaveArtifactRequestDto latestQueueEntry, Guid guiGuid)
+        {
+            // The latest entry comes first even if it has left the queue since it was looked up;
+            // the other saves follow from newest to oldest.
+            var candidates = GetQueuedSaves(guiGuid)
+                .Where(save => !ReferenceEquals(save, latestQueueEntry))
+                .Reverse()
+                .Prepend(latestQueueEntry);
+
+            foreach (SaveArtifactRequestDto queuedSave in candidates)
+            {
                 // The GUI receives a copy under the download folder, named from the stripped GUI
                 // GUID and the message timestamp, so the queued file awaiting upload is not the
                 // one opened.
-                string copiedFilePath = CopyFileFromQueue(messageDto.Timestamp, latestQueueEntry.LocalFilePath, guiGuidFromLatestQueueEntry);
-                return new ConnectSyncToGuiOpenArtifactResponseDto
-                {
-                    StatusCode = StatusCode.Success,
-                    LocalFilePath = copiedFilePath,
-                    ArtifactGuiGuid = guiGuidFromLatestQueueEntry,
-                    ArtifactVersion = latestQueueEntry.ArtifactVersion
-                };
-            }
-
-            // Reached when no queue entry exists, or when online with nothing pending for its GUI
-            // GUID.
-            return GetArtifactFile(messageDto).Result;
-        }
-
-        /// <summary>
-        /// True when IsLatest is false or IsLocal is true; either one sends the request straight to
-        /// GetArtifactFile, skipping both the template-upload block and the queue.
-        /// </summary>
-        private static bool RequestCannotOpenFileFromQueue(OpenArtifactRequestDto openArtifactRequestDto)
-        {
-            if (!openArtifactRequestDto.IsLatest)
-            {
-                return true;
-            }
-
-            if (openArtifactRequestDto.IsLocal)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// An unparseable place ID never blocks; otherwise it asks whether an upload tagged
-        /// "myRoomXC" is pending for that place.
-        /// </summary>
-        private static bool ShouldBlockOpenDueToTemplateUpload(string placeIdString)
-        {
-            if (!Guid.TryParse(placeIdString, out Guid placeId))
-            {
-                return false;
-            }
-
-            return PlaceFirstCommonUploadService.IsUploadPendingForPlace(placeId, "myRoomXC");
-        }
-
-        /// <summary>
-        /// Follows the artifact ID to its pending GUI GUID, then to the last request queued under
-        /// that GUID in the Save group, and returns its save payload; each missing link, or a last
-        /// request that is not a save, returns null.
-        /// </summary>
-        public static SaveArtifactRequestDto GetLatestQueueEntry(Guid artifactId)
-        {
-            string pendingUploadGuiGuid = PlaceFirstUploadService.GetPendingRequestGuiGuid(artifactId);
-            if (string.IsNullOrEmpty(pendingUploadGuiGuid))
-            {
-                Log.LogInformation("No pending queue GUID found for artifact {ArtifactId}", artifactId);
-                return null;
-            }
-
-            SyncServiceRequest lastRequest = groupServiceForUpload.GetLastMemberFromQueue(pendingUploadGuiGuid);
-            if (lastRequest == null)
-            {
-                Log.LogInformation("No pending queue entry found for artifact {ArtifactId} and GUIGUID {PendingRequestGuiGuid}",
-                    artifactId, pendingUploadGuiGuid);
-                return null;
-            }
-
-            // The is-not pattern also fails when Payload is null, so a null payload is logged as
-            // the wrong type.
-            if (lastRequest.PlaceFirstMessageDto.Payload is not SaveArtifactRequestDto saveArtifactRequestDto)
-            {
-                Log.LogWarning("Pending queue entry for artifact {ArtifactId} is unexpectedly not a {RequestType}",
-                    artifactId, nameof(SaveArtifactRequestDto));
-                return null;
-            }
-
-            Log.LogInformation("Latest pending queue entry found for artifact {ArtifactId}. File path: {FilePath}",
-                artifactId, saveArtifactRequestDto.LocalFilePath);
-            return saveArtifactRequestDto;
+                QueueCopyResult copyResult = CopyFileFromQueue(timestamp, queuedSave.LocalFilePath, guiGuid, out string copiedFilePath);
+                if (copyResult == QueueCopyResult.Copied)
+                {
+                    // The version belongs to the save that was copied, which may not be the latest.
+                    return new ConnectSyncToGuiOpenArtifactResponseDto
+                    {
+                        StatusCode = StatusCode.Success,
+                        LocalFilePath = copiedFilePath,
+                        ArtifactGuiGuid = guiGuid,
+                        ArtifactVersion = queuedSave.ArtifactVersion
+                    };
+                }
+
+                // This save still exists, so opening anything older would hide its content.
+                if (copyResult == QueueCopyResult.Failed)
+                {
+                    return CreateAcquisitionFailure();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -219,7 +297,19 @@
             return false;
         }
 
+        /// <summary>
+        /// A queue holding only saves that do not include an upload counts as nothing pending.
+        /// </summary>
         private static bool IsUploadPendingForGuid(Guid guiGuid)
+        {
+            return GetQueuedSaves(guiGuid).Any(PlaceFirstUtilities.RequestIncludesUpload);
+        }
+
+        /// <summary>
+        /// Snapshot of the save payloads queued under the GUI GUID, in queue order; empty when the
+        /// GUID has no queue.
+        /// </summary>
+        private static SaveArtifactRequestDto[] GetQueuedSaves(Guid guiGuid)
         {
             string strippedGuiGuidString = PlaceFirstUtilities.StripDelimiters(guiGuid);
             // Group members are keyed by the GUID with delimiters stripped, so the key must be
@@ -229,46 +319,61 @@
 
             if (requestProcessor == null)
             {
-                return false;
-            }
-
-            // Non-save payloads in the queue are skipped by OfType; a queue holding only saves
-            // that do not include an upload counts as nothing pending.
+                return Array.Empty<SaveArtifactRequestDto>();
+            }
+
+            // Non-save payloads in the queue are skipped by OfType.
             return requestProcessor.GetMembers().Select(request => request.PlaceFirstMessageDto.Payload)
-                .OfType<SaveArtifactRequestDto>().Any(PlaceFirstUtilities.RequestIncludesUpload);
-        }
-
-        private static string CopyFileFromQueue(string timestamp, string saveFilePath, Guid guiGuid)
+                .OfType<SaveArtifactRequestDto>().ToArray();
+        }
+
+        /// <summary>
+        /// Copies one queued file to the download folder. copiedFilePath is set only when the
+        /// result is Copied and is null otherwise.
+        /// </summary>
+        private static QueueCopyResult CopyFileFromQueue(string timestamp, string saveFilePath, Guid guiGuid, out string copiedFilePath)
         {
             string strippedGuiGuidString = PlaceFirstUtilities.StripDelimiters(guiGuid);
             string openFilePath = null;
+            copiedFilePath = null;
 
             try
             {
-                // Both the source file and a non-empty stripped GUID are required; otherwise
-                // nothing is copied and null is returned.
-                if (File.Exists(saveFilePath) && !string.IsNullOrEmpty(strippedGuiGuidString))
-                {
-                    openFilePath = Utilities.GetDownloadedFilePath(strippedGuiGuidString, timestamp);
-                    Log.LogInformation("Queue entry exists for GUID {StrippedGuidString}; copying from {SaveFilePath} to {OpenFilePath}",
-                                       strippedGuiGuidString, saveFilePath, openFilePath);
-                    File.Copy(saveFilePath, openFilePath, true);
-                }
-                else
+                if (!File.Exists(saveFilePath))
                 {
                     Log.LogWarning("Queue entry file path - {SaveFilePath} - does not exist for GUID {StrippedGuidString}",
                                   saveFilePath, strippedGuiGuidString);
-                }
+                    return QueueCopyResult.SourceMissing;
+                }
+
+                // The copy is named from the stripped GUID, so without one there is no target.
+                if (string.IsNullOrEmpty(strippedGuiGuidString))
+                {
+                    Log.LogWarning("Queue entry file {SaveFilePath} cannot be copied without a GUI GUID", saveFilePath);
+                    return QueueCopyResult.Failed;
+                }
+
+                openFilePath = Utilities.GetDownloadedFilePath(strippedGuiGuidString, timestamp);
+                Log.LogInformation("Queue entry exists for GUID {StrippedGuidString}; copying from {SaveFilePath} to {OpenFilePath}",
+                                   strippedGuiGuidString, saveFilePath, openFilePath);
+                File.Copy(saveFilePath, openFilePath, true);
+                copiedFilePath = openFilePath;
+                return QueueCopyResult.Copied;
+            }
+            catch (IOException e) when (!File.Exists(saveFilePath))
+            {
+                // The file was removed after the check above, for example by a finished upload. The
+                // filter looks at the source because a missing target folder must count as Failed.
+                Log.LogWarning(e, "Queue entry file path - {SaveFilePath} - disappeared before it was copied for GUID {StrippedGuidString}",
+                              saveFilePath, strippedGuiGuidString);
+                return QueueCopyResult.SourceMissing;
             }
             catch (Exception e)
             {
                 Log.LogError(e, "Error occurred while getting/copying pending upload file {SaveFilePath} to {OpenFilePath}",
                              saveFilePath, openFilePath);
-            }
-
-            // If File.Copy throws, the target path assigned before it is still returned, leaving
-            // the caller's File.Exists check to decide success.
-            return openFilePath;
+                return QueueCopyResult.Failed;
+            }
         }
 
         /// <summary>
